Saving a weapon's grip doesn't always hold. If I put a shipped gun back to neutral and save, its old grip can return on the next start, because the shipped defaults bring it back. A grips file that can't be read or parsed is skipped, and the next save overwrites it, losing everything in it. A save that fails partway can leave the file damaged and the game showing a grip that was never stored.

Cleared grips should stay cleared and count as not saved. An unreadable file should only cause a warning and be kept beside the new one. A failed save should still throw, but change nothing.

The table is built from two sources. Load reads the shipped copy first and the file on disk second, so a model present in both takes its grip from disk. That works for a grip that has been changed. It doesn't work for one that has been taken away, because the file on disk has no way to say so: a model missing from it just leaves the shipped entry standing.

Save runs straight into this. When the grip it gets is zero, it removes the model from the table and writes whatever remains. Suppose the shipped copy gives a model called rifle a shift of (0, 0, 1), and someone saves rifle with no turn, no shift and size 1. The file is written without rifle. On the next start the shipped copy puts rifle in with (0, 0, 1), the disk file says nothing about it, and the cleared grip is back. For the rest of the current session everything looks right, which makes this easy to miss.

One way out is to treat the disk file as complete and skip the shipped copy whenever the file exists. I don't want that. A later build that ships a grip for a new weapon would never show it to anyone with an older file, and today's layering handles that case properly. The other way is to write the clearing down, and the existing format already allows it: an entry for the model whose turn and shift are zero and whose size is 1. That needs no new field, and a file written this way still parses as an ordinary list of grips.

So Load notes which models the shipped copy really gives a grip to, and Save adds a neutral entry for each of those that is absent from the table. In the rifle example the file now carries rifle with zero offsets and size 1. On the next start the shipped entry goes in, the disk entry is read after it, IsZero holds, and rifle is taken out again. A model that was never shipped gets no such entry, because leaving it out is enough.

Reading has to treat a neutral entry as a removal and not store it. If it went into the table as a normal grip, Has would answer true for it, since Has only checks for the key, and the gallery uses Has to mark models and to log that no grip is saved. This does change the answer for a neutral entry somebody typed by hand: Has says true for it today and will say false. I think false is correct, since such a grip does nothing, and Save already refuses to keep one.

These entries also tidy themselves up when the file on disk is the source of the shipped copy. Once the shipped copy contains the neutral entry, reading it removes rather than adds, so the model isn't counted as shipped and the next Save leaves it out. In a build whose shipped copy still has the real grip, the entry keeps being written, which is exactly where it's needed.

The second problem is a file that fails to parse. Add catches the exception and logs it, and the table holds only the shipped grips. The next Save then writes that table over the broken file. If the file has forty grips and one misplaced comma, tuning a single weapon replaces all forty with the defaults plus one. The comma takes a minute to fix by hand, but only while the text still exists.

Refusing to save until the file is repaired would protect it, but it would also throw away the tuning somebody has just done in the gallery. Copying the bad file aside and then saving keeps both. Add therefore reports whether the text parsed, Load remembers a failure on the disk file, and the write step makes the copy first. The copy overwrites any earlier one, so only the latest broken file is kept, which seems enough to me. A file that is valid JSON but has a misspelt list name still parses, so it isn't caught by this.

A file that can't be opened at all belongs to the same case. Today ReadAllText throws out of Load, but the table has already been assigned by then, so the first lookup fails and every later one quietly runs on the shipped grips. That first exception depends on who happens to ask first. I'd rather log it with the same warning prefix and mark the file unreadable. If it's still locked when Save comes along, the copy throws and the original isn't touched.

The third problem is the order inside Save. The table in memory changes before the write, and the current comment admits that a throwing write leaves the two disagreeing. WriteAllText also truncates the target first, so a full disk can leave half a file, which the next start would then fail to parse. I make the change on a copy of the dictionary, write it out, and only then make that copy the table and raise Version. The exception still reaches the caller as it does now.

For the file itself, the new text goes to a temporary name in the same folder and then takes the old file's place, through File.Replace when there is one and File.Move when there isn't. File.Replace needs an existing target, so the first save on a clean machine has to take the Move branch. A temporary file left by a failed attempt does no harm, because the next save overwrites it.

The folder can sit inside the project's Resources, so the names of the extra files matter. Unity skips files with a .tmp extension and files whose names end in a tilde, so I use one of each. Neither becomes an asset or finds its way into a build. The sort by model stays and now covers the neutral entries too, so the saved file remains stable from one save to the next.

The gallery saves one grip for the current model, and also loops over the models without a grip to give them the same one. Both go through Save with a single Grip and need no change. Saving a real grip for a cleared model puts it back in the table, so its neutral entry disappears from that same write. Each call still writes the whole file, as it does now.

Tests should pin the round trip first: with a shipped grip for rifle, save it neutral, load afresh, and expect Has to be false and the matrix to be identity. Next, a disk file of broken JSON followed by a save should leave the original text intact in the set-aside copy and a parseable new file. Finally, a save into a folder that can't be written should throw while Version, the table and the old file all stay put. The statics have to be reset between loads, so these probably need a little reflection or a fresh domain.

@@ -19,6 +19,10 @@
     /// It lives in Resources/Grips/grips.json - the shipped defaults - and the
     /// editor's Save writes the same file back, so a grip edited there goes out
     /// with the next build.
+    ///
+    /// A model listed with no turn, no shift and its own size has no grip. That is how
+    /// Save writes down a shipped grip that has been cleared, since leaving the model
+    /// out would let the shipped copy bring it back.
     public static class WeaponGrips
     {
         // ---- data ------------------------------------------------------------------
@@ -40,6 +44,8 @@
             public float Size => size <= 0f ? 1f : size;
             public float size;
 
+            // A grip that changes nothing. Save never keeps one in the table, and one read
+            // from a file takes the model's grip away.
             public bool IsZero =>
                 turn == Vector3.zero && shift == Vector3.zero && Mathf.Approximately(Size, 1f);
         }
@@ -51,6 +57,15 @@
         }
 
         private static Dictionary<string, Grip> all;
+
+        /// The models the shipped copy has a grip for. Taking one of these out of the table
+        /// does not get rid of it, because the shipped copy is read again on the next start,
+        /// so Save has to write down that it is gone.
+        private static readonly HashSet<string> shippedModels = new HashSet<string>();
+
+        /// True when the file on disk was there but could not be read. Save then keeps a
+        /// copy of it before writing a new one.
+        private static bool unreadable;
 
         /// Work out once, and not in a field initialiser - Application.dataPath is
         /// an engine call, and a static initialiser runs at load time, before the
@@ -81,6 +96,12 @@
         /// and it is what Save writes.
         private static string FilePath => Path.Combine(Folder, "grips.json");
 
+        /// Where a save is built before it takes the old file's place, and where a file that
+        /// could not be read is kept. Unity imports neither .tmp files nor names ending in ~,
+        /// so these do not turn into assets.
+        private static string TempPath => FilePath + ".tmp";
+        private static string BrokenPath => FilePath + ".broken~";
+
         private static void Load()
         {
             if (all != null)
@@ -90,24 +111,43 @@
             all = new Dictionary<string, Grip>();
 
             // Shipped defaults go in first and the file on disk second, so a model in both takes
-            // its grip from disk.
+            // its grip from disk, or loses it there if the disk lists it as cleared.
             TextAsset shipped = Resources.Load<TextAsset>("Grips/grips");
             if (shipped != null)
             {
                 Add(shipped.text);
+                // Only the shipped grips are in the table at this point.
+                shippedModels.UnionWith(all.Keys);
             }
 
             // Outside the editor FilePath may point at the same folder the shipped asset came
             // from, which reads the same grips twice. The later read wins, so that is harmless.
             if (System.IO.File.Exists(FilePath))
             {
-                Add(System.IO.File.ReadAllText(FilePath));
+                unreadable = !AddFromDisk();
             }
         }
 
         public static int Version { get; private set; }
 
-        private static void Add(string json)
+        /// Adds the grips in the file on disk. False if it cannot be opened or parsed.
+        private static bool AddFromDisk()
+        {
+            string json;
+            try
+            {
+                json = System.IO.File.ReadAllText(FilePath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[Ixtera] grips: " + e.Message);
+                return false;
+            }
+            return Add(json);
+        }
+
+        /// Adds the grips in one file's text to the table. False if the text does not parse.
+        private static bool Add(string json)
         {
             try
             {
@@ -116,21 +156,32 @@
                 GripsFile file = JsonUtility.FromJson<GripsFile>(json);
                 if (file?.grips == null)
                 {
-                    return;
+                    return true;
                 }
                 foreach (Grip grip in file.grips)
                 {
                     // A grip with no model name can never be looked up, so it is dropped. A
                     // repeated name keeps the last one read.
-                    if (!string.IsNullOrEmpty(grip.model))
+                    if (string.IsNullOrEmpty(grip.model))
+                    {
+                        continue;
+                    }
+                    // A grip that changes nothing clears whatever was read before it.
+                    if (grip.IsZero)
+                    {
+                        all.Remove(grip.model);
+                    }
+                    else
                     {
                         all[grip.model] = grip;
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[Ixtera] grips: " + e.Message);
+                return false;
             }
         }
 
@@ -155,6 +206,7 @@
             return new Grip { model = grip.model, turn = grip.turn, shift = grip.shift, size = grip.Size };
         }
 
+        /// Whether a model has a grip of its own. One that a file lists as cleared does not.
         public static bool Has(string model)
         {
             Load();
@@ -185,7 +237,8 @@
 
         /// Store one model's grip and write the table back to the project. Only used
         /// from the editor, but lives beside the reader so the two cannot disagree
-        /// about where the file is.
+        /// about where the file is. A write that fails throws, and leaves the table and the
+        /// file as they were.
         public static void Save(Grip grip)
         {
             Load();
@@ -193,30 +246,71 @@
             {
                 return;
             }
-            // A grip that changes nothing is removed rather than stored, so the file holds only
+            // The change goes into a copy of the table, which only becomes the real one when it
+            // has reached the disk.
+            var next = new Dictionary<string, Grip>(all);
+            // A grip that changes nothing is removed rather than stored, so the table holds only
             // real offsets.
             if (grip.IsZero)
             {
-                all.Remove(grip.model);
+                next.Remove(grip.model);
             }
             else
             {
                 // A copy is stored so the editor can keep changing its own Grip without touching
                 // the table.
-                all[grip.model] = new Grip { model = grip.model, turn = grip.turn, shift = grip.shift, size = grip.Size };
-            }
-
+                next[grip.model] = new Grip { model = grip.model, turn = grip.turn, shift = grip.shift, size = grip.Size };
+            }
+
+            Write(ToFile(next));
+            // Only reached after a successful write. If the write throws, the table and Version
+            // both stay the same.
+            all = next;
+            Version++;
+        }
+
+        /// A table the way it goes to disk: its grips, and a grip that changes nothing for
+        /// every shipped model that is no longer in it.
+        private static GripsFile ToFile(Dictionary<string, Grip> table)
+        {
             var file = new GripsFile();
-            file.grips.AddRange(all.Values);
+            file.grips.AddRange(table.Values);
+            foreach (string model in shippedModels)
+            {
+                if (!table.ContainsKey(model))
+                {
+                    file.grips.Add(new Grip { model = model, size = 1f });
+                }
+            }
             // Ordinal order by model keeps the file stable from one save to the next, so diffs
             // show only the grips that changed.
             file.grips.Sort((a, b) => string.CompareOrdinal(a.model, b.model));
-
+            return file;
+        }
+
+        /// Puts a new grips.json in place of the old one. The text is written in full beside
+        /// it first, so a write that stops halfway never touches the file Load reads.
+        private static void Write(GripsFile file)
+        {
             Directory.CreateDirectory(Folder);
-            System.IO.File.WriteAllText(FilePath, JsonUtility.ToJson(file, prettyPrint: true));
-            // Version goes up only after a successful write. If the write throws, Version stays
-            // the same, even though the table in memory has already changed.
-            Version++;
+            System.IO.File.WriteAllText(TempPath, JsonUtility.ToJson(file, prettyPrint: true));
+
+            if (System.IO.File.Exists(FilePath))
+            {
+                // The grips in a file that could not be read are not in the table, so this is
+                // the last chance to keep them.
+                if (unreadable)
+                {
+                    System.IO.File.Copy(FilePath, BrokenPath, overwrite: true);
+                }
+                System.IO.File.Replace(TempPath, FilePath, null);
+            }
+            else
+            {
+                // Replace needs a file to replace, and the first save has none.
+                System.IO.File.Move(TempPath, FilePath);
+            }
+            unreadable = false;
         }
     }
 }
